The virtual wallet list only tells callers how many entries it claims to hold. Anyone who wants the entries has to combine that count with a fixed block of slots, most of which may be blank, and reading the code of a blank slot throws. Matching a brand and network is also left to each caller. The list should hand out just its filled entries, never more than it has room for. It should say at which position a given brand and network pair sits, or that it is absent, and give all entries for one brand. Existing getters and the marshalled layout must stay as they are.

The list struct carries two things that only make sense together: QtdProdutos, a two-character count, and sProduto, a block marshalled with a SizeConst of 24. GetQtdProdutos turns the count into a number and, as its comment says, does not check sProduto. Nothing joins the two, so after marshalling a caller holds 24 slots and a separate number saying how many of them mean anything.

That gap is easy to fall into. The code getters trim trailing NUL characters and pass what is left to Int16.Parse. For an unused slot, which is probably all NULs in the native buffer, the text becomes empty and the parse throws a FormatException. A plain loop over sProduto that reads codes therefore works only when all 24 slots are in use. The payment code already marshals this struct from a native pointer and keeps it in a field, so it is the natural consumer of an answer that needs no such care.

Take a count of {'0','2'}, with slot 0 holding brand {'0','1','2'} and network {'0','0','5'}, slot 1 holding the same brand with network {'0','0','7'}, and NULs everywhere else. Today GetQtdProdutos gives 2, but a search for brand 12 and network 9 that walks sProduto passes the first two slots and throws on the third. With the new members, GetProdutos returns two entries, ProcuraProduto( 12, 7 ) returns 1, ProcuraProduto( 12, 9 ) returns -1, and GetProdutosDaBandeira( 12 ) returns both entries in list order.

The count can also be wrong in the other direction, because two digits reach 99 while the block has 24 slots. With {'3','0'}, GetQtdProdutos gives 30 and a caller that trusts it as a loop bound runs past the end of the array. GetProdutos takes the smaller of the count and sProduto.Length, so it returns 24 entries. I use the array's own length instead of a fixed number, because a struct filled by hand may hold a shorter array and the limit should follow what is really there. GetQtdProdutos itself still reports 30, since it describes what was received and callers may depend on that.

I consider making the code getters return zero for a blank slot, which would also stop the loop from throwing. I reject it: it changes what existing callers get, and it blurs an empty slot with a real code of zero. Bounding the walk by the count fixes the cause and leaves both getters with their present results and exceptions. A counted entry whose code is not numeric still throws in a search that reads it, which I want, because that is bad data and not an unused slot.

For the pair search I return a position, with -1 for absent, and not the entry itself. The entry is a struct, so there is no null to signal absence, and a blank one would throw as soon as its code is read. The position refers to both GetProdutos and sProduto, because the filled entries are copied from the front without reordering. If the same pair appears twice, the first position wins. The comparison itself sits on the entry struct as CorrespondeA, and it works on the parsed numbers, so {'0','1','2'} and {'1','2','\0'} both count as brand 12.

The search by brand needs its own answer because one brand can come with several networks, as in the example. It collects matches in a generic list, which requires one more using directive, and returns an array that is empty when nothing matches. Callers can loop over it without a special case.

The marshalled layout matters more than anything else here, since the payment code sizes its native buffer from this type. Methods on a struct add no fields, so the size and the offsets do not move. That is why I keep everything as methods and store no decoded copy of the entries. A count that parses as negative, such as {'-','1'}, makes the array allocation in GetProdutos throw; I leave that alone, because such a count is corrupt and an empty list would hide it.

Tests should pin the two-entry example, including the absent pair, which proves that blank slots are never read. They should also cover a count of {'0','0'} giving an empty array and -1 from the search, a count of {'3','0'} over 24 slots giving 24 entries, and a repeated pair giving the first position. One more check should hold Marshal.SizeOf for the list type at its present value.

@@ -1,10 +1,12 @@
 /*
  * Describes a list of brand and network entries as fixed-size marshalled fields, and turns their
  * two- or three-character numeric text into Int16 values through small getters on each struct.
+ * The list struct also hands out only its filled entries and searches them by brand and network.
  */
 namespace Caixa5
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -53,6 +55,15 @@
                         String aux = (new String( CodRede ) ).TrimEnd( '\0' ); 
                         return( Int16.Parse( aux ) ); 
                     } 
+
+                    /// <summary>
+                    /// True when both codes match. They are compared as numbers, so {'0','1','2'}
+                    /// and {'1','2','\0'} both match 12.
+                    /// </summary>
+                    public bool CorrespondeA( Int16 codBandeira, Int16 codRede )
+                    {
+                        return( ( GetCodBandeira() == codBandeira ) && ( GetCodRede() == codRede ) );
+                    }
                 }; 
  
                 public struct stCV_ListaBandRede 
@@ -65,6 +76,18 @@
  
                     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)] 
                     public stCV_BandRede[] sProduto; 
+
+                    /// <summary>
+                    /// Copies only the filled entries, in list order. A count larger than sProduto
+                    /// is limited to the entries that sProduto holds.
+                    /// </summary>
+                    public stCV_BandRede[] GetProdutos()
+                    {
+                        int qtd = Math.Min( GetQtdProdutos(), sProduto.Length );
+                        stCV_BandRede[] produtos = new stCV_BandRede[ qtd ];
+                        Array.Copy( sProduto, produtos, qtd );
+                        return( produtos );
+                    }
  
                     /// <summary>
                     /// Parses the two-character QtdProdutos the same way, so {'0','5'} gives 5; it
@@ -75,6 +98,36 @@
                         String aux = (new String( QtdProdutos ) ).TrimEnd( '\0' ); 
                         return( Int16.Parse( aux ) ); 
                     } 
+
+                    /// <summary>
+                    /// Position of the first filled entry with this brand and network, valid for
+                    /// both GetProdutos and sProduto, or -1 when there is none.
+                    /// </summary>
+                    public int ProcuraProduto( Int16 codBandeira, Int16 codRede )
+                    {
+                        stCV_BandRede[] produtos = GetProdutos();
+                        for( int i = 0; i < produtos.Length; i++ )
+                        {
+                            if( produtos[ i ].CorrespondeA( codBandeira, codRede ) )
+                                return( i );
+                        }
+                        return( -1 );
+                    }
+
+                    /// <summary>
+                    /// All filled entries of one brand, one per network, in list order; empty when
+                    /// the brand is not in the list.
+                    /// </summary>
+                    public stCV_BandRede[] GetProdutosDaBandeira( Int16 codBandeira )
+                    {
+                        List<stCV_BandRede> encontrados = new List<stCV_BandRede>();
+                        foreach( stCV_BandRede produto in GetProdutos() )
+                        {
+                            if( produto.GetCodBandeira() == codBandeira )
+                                encontrados.Add( produto );
+                        }
+                        return( encontrados.ToArray() );
+                    }
                 }; 
         #endregion
     }
